The diameter/age chart draws one line per boniteit, all in the same weight, and the only way to tell them apart is to match colours against the legend. With several lines close together that is hard to follow, and exact values cannot be read from the chart.

Let the user pick out one boniteit by left-clicking its line or legend entry. That line should stand out and the chart title should name it. Clicking it again, or clicking elsewhere in the chart, restores the normal view. Hovering over a line should show boniteit, age and diameter. The chart should open looking as it does now.

The loop over the chart's series does two things today: it makes each series a line and it sets the legend text from the part of the series name around " - ". Nothing there gives a line its own weight, a tooltip or any reaction to the mouse. The first title is also fixed once, as "Diameter/Leeftijd voor " plus the species name and a colon. So a user who wants to follow one boniteit has only the legend to go by, and no way of asking the chart for a number.

The need is really one thing: reading a single curve out of several. That has two halves, seeing which line is which and seeing what it says at a given age. I treat them together, because a thick line without values still sends the user elsewhere for the figures, and a tooltip without emphasis still leaves the eye wandering between neighbouring curves.

For the emphasis I use line width and leave the colours alone. Greying out the other lines is tempting, but these lines set no colour, so the colours probably come from the chart's palette. Assigning colours to some series and clearing them later risks the palette being handed out differently, and then the legend the user has just learned changes under them. Width has no such side effect: 4 for the chosen line, 1 for the rest, where 1 is the charting library's default.

Hiding the other series would be another route. I reject it because comparing one boniteit with the others is a large part of why they share a chart, and because hiding lines may rescale the axes. A thicker line keeps the context in place. A separate selection control would need layout work on the form for something the legend can already offer.

The click handler asks the chart what lies under the pointer through HitTest. For a point on a line the result carries the series directly. For a legend entry I prefer not to depend on that alone: if no series comes back and the hit object is a LegendItem, I look the series up by the item's SeriesName with FindByName, which returns null instead of throwing when there is no match. Anything else, such as the background or an axis, ends up with no series, and that clears the highlight.

Toggling falls out of one comparison. If the clicked series is the one already highlighted, it becomes null before the shared method runs. If nothing is highlighted and the user clicks the background, null equals null and the method simply puts back the normal widths and the plain title, which is harmless. Only the left button counts, so a right-click does not disturb the view. A double-click should leave the line highlighted, since WinForms raises MouseDoubleClick and not a second MouseClick for the second press.

The title needs its text in two variants, so I keep the part before the colon in a field and compose from there. Take a species called Beuk and a series whose legend text is "2". At present the title reads "Diameter/Leeftijd voor Beuk:" whatever the user does. Afterwards it opens with exactly that text, becomes "Diameter/Leeftijd voor Beuk, boniteit 2:" after a click on that line, and returns to the first form when the highlight is cleared. Naming the boniteit also helps if the chart is copied while a line is highlighted, because the picture then probably explains itself. The second title, about the management scenario, has no part in this.

For the hover text I use the chart's own keywords, so no mouse-move code is needed. The series tooltip is the boniteit followed by "#VALY{N1} cm op #VALX jaar". For a point at age 40 with diameter 23.46 there is no tooltip now; with the change it reads "Boniteit 2: 23,5 cm op 40 jaar" under Dutch number settings. One decimal is enough for a diameter in centimetres. The text belongs to a data point, so between two ages it shows the values of a neighbouring point and does not interpolate. This relies on the ages being bound as numbers, which is probably so for an age axis but deserves a look on screen. The legend entries get a short hint as well, because otherwise nobody would guess that they can be clicked.

Order matters in one spot. The tooltip is built from LegendText, so it has to come after that assignment inside the loop. The mouse handler is attached once, right after the loop. If there is no data there are probably no series either; the loop then does nothing, and a click only writes the plain title again.

Callers should notice nothing. The form that opens this one builds a new instance, checks treeDiameter_DataTable.Rows.Count and then shows it as a dialog, and neither the constructor's signature nor that public table changes. Because each opening is a new instance, the highlight never carries over to another species. An existing test reads the grid's row count and its first cell, and I leave the grid alone for that reason too: shading matching rows there would be a second feature with its own questions.

A test should pin the opening state first: the title without a boniteit, and no series at width 4. Calling the highlight method with one series should then give that series 4 and every other series 1, with the boniteit in the title, and calling it with null should bring back 1 everywhere and the original title. Switching straight from one series to another is worth a case, since the old line must drop back. The legend click itself depends on a rendered chart and is best checked by hand.

@@ -3,7 +3,8 @@
  * line chart on the first tab and a read-only grid on the second. The constructor loads the data
  * table once and binds that same table to both the chart and the grid. It also fills the window
  * and chart titles from species and scenario lookups. The copy button copies whichever tab is
- * selected to the clipboard.
+ * selected to the clipboard. A click on a line or on its legend entry highlights that boniteit in
+ * the chart; a second click on it, or a click elsewhere in the chart, clears the highlight.
  */
 namespace Sim4Tree.Forms
 {
@@ -21,6 +22,21 @@
         /// </summary>
         public DataTable treeDiameter_DataTable; 
 
+        // Line widths in the chart; 1 is the default width of a chart series.
+        private const int NormalLineWidth = 1;
+        private const int HighlightedLineWidth = 4;
+
+        /// <summary>
+        /// First chart title without the closing colon, so that the highlighted boniteit can be
+        /// put behind it.
+        /// </summary>
+        private string mChartTitle;
+
+        /// <summary>
+        /// The series that is highlighted now, or null when all lines look the same.
+        /// </summary>
+        private Series mHighlightedSeries;
+
         public frmDoeldiameter(int climate_change_scenario_id, Int32 speciesId, Int32 model_management_scenario_id)
         {
             InitializeComponent();
@@ -37,7 +53,8 @@
             // Doeldiameter data ophalen:
             treeDiameter_DataTable = DataSim4Tree.Instance.TreeDiameter(climate_change_scenario_id, speciesId, model_management_scenario_id);
 
-            uxDoeldiameterChart.Titles[0].Text = "Diameter/Leeftijd voor " + species_name + ":";
+            mChartTitle = "Diameter/Leeftijd voor " + species_name;
+            uxDoeldiameterChart.Titles[0].Text = mChartTitle + ":";
             // The second title says "standaard beheer" only when the chosen scenario equals the
             // species' standard scenario for the current model.
             Int32 model_management_scenario_standard_id = DataSim4Tree.Instance.ModelSpeciesStandardModelManagementScenarioId(Parameters.Model.Id, speciesId, Parameters.EnkelVlaams);
@@ -54,7 +71,11 @@
             {
                 oSeries.ChartType = SeriesChartType.Line;
                 oSeries.LegendText = Util.RightString(oSeries.Name, " - ", false);
+                // The chart itself replaces #VALY and #VALX by the values of the point.
+                oSeries.ToolTip = "Boniteit " + oSeries.LegendText + ": #VALY{N1} cm op #VALX jaar";
+                oSeries.LegendToolTip = "Klik om deze boniteit te benadrukken";
             }
+            uxDoeldiameterChart.MouseClick += uxDoeldiameterChart_MouseClick;
 
 
             // Tabel met resultaten op tabblad 2
@@ -80,6 +101,43 @@
             }
         }
 
+        private void uxDoeldiameterChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            HitTestResult hit = uxDoeldiameterChart.HitTest(e.X, e.Y);
+            Series clickedSeries = hit.Series;
+
+            // A legend entry may give only the name of its series.
+            LegendItem legendItem = hit.Object as LegendItem;
+            if (clickedSeries == null && legendItem != null)
+                clickedSeries = uxDoeldiameterChart.Series.FindByName(legendItem.SeriesName);
+
+            // A second click on the same boniteit clears the highlight.
+            if (clickedSeries == mHighlightedSeries)
+                clickedSeries = null;
+
+            HighlightSeries(clickedSeries);
+        }
+
+        /// <summary>
+        /// Draws the given series thicker than the others and names its boniteit in the first
+        /// chart title. Null restores the normal view.
+        /// </summary>
+        private void HighlightSeries(Series series)
+        {
+            mHighlightedSeries = series;
+
+            foreach (Series oSeries in uxDoeldiameterChart.Series)
+                oSeries.BorderWidth = (oSeries == series) ? HighlightedLineWidth : NormalLineWidth;
+
+            if (series == null)
+                uxDoeldiameterChart.Titles[0].Text = mChartTitle + ":";
+            else
+                uxDoeldiameterChart.Titles[0].Text = mChartTitle + ", boniteit " + series.LegendText + ":";
+        }
+
         private void uxLeeftijdsverdelingCopyToClipboardButton_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
